The start-profiling test spends much of its wall time waiting, not checking. On Windows the target is a PowerShell host, whose own start-up can outlast the one-second sleep it runs. After the target exits, the polling loop can take up to another 50 ms to notice. The test should finish sooner on every OS while keeping its 20-second limit and every assertion.

The first test starts a real process and then waits for it. On Windows the template runs powershell.exe with "-NoProfile -Command Start-Sleep 1". On other systems it runs /bin/sh with "-c \"sleep 1\"". The comment says the target exits after about one second. That holds for /bin/sh. For PowerShell, one second is only the sleep: the host first has to load its runtime and command pipeline, and that start-up cost comes on top of every run. The polling loop then checks IsActive, sleeps 50 ms, pumps and checks again. An end delivered by a pump is seen straight away, but the sleep before that pump can add up to 50 ms. The Windows start-up cost is by far the larger of the two.

On Windows I want the same shape the Unix branch already has: a small native shell that runs a one-second child and exits. cmd.exe with "/c ping -n 2 127.0.0.1 > nul" does this. Two loopback echoes are sent one second apart, the replies come back at once, and the output is discarded. cmd.exe starts in a fraction of the time PowerShell needs. The Unix branch already expects a single Sampling snapshot from /bin/sh, which is a native shell too. So the selected type probably copes with a native shell as the root process on Windows as well, though I still have to check that on a Windows run. I keep the exit to the target itself rather than killing it from the test. Killing it would change what the session sees at its end.

For the loop, I shorten the interval between polls from 50 ms to 10 ms and name it, next to a named 20-second deadline. The loop condition, the pump after each sleep and the extra pump after the loop stay as they are. I considered a spin-wait that pumps inside its condition. It would poll far more often and burn a core while the profiler is sampling the target, which could distort the run being measured. A 10 ms sleep keeps the thread idle almost all the time. I also considered making the delay grow over time. That saves nothing here, because the polls that matter are the ones near the end of the target's life.

Take a Windows run where the target's sleep ends at t. Today the session can be seen to end only after PowerShell's start-up plus one second, plus up to 50 ms of polling. With the new command it is cmd.exe's much shorter start-up plus one second, plus up to 10 ms. On Unix the target does not change, so only the polling latency shrinks, from at most 50 ms to at most 10 ms. If the session never ends, both versions still give up after 20 s and fail on the later assertions.

The assertions stay the same: the session is active right after Execute, the template and entry point are recorded, and there is exactly one Sampling snapshot. The comments about the command and the 50 ms cadence have to be updated to match.

@@ -32,10 +32,12 @@
     public void StartRunsTheTargetRecordsTemplateAndModeAndListsASnapshotOfTheType()
     {
       using var home = new Home();
-      // The command is picked per OS so the target exits by itself after about one second.
+      // The command is picked per OS so the target, a light native shell on both, exits by itself
+      // after about one second. On Windows two loopback pings one second apart stand in for sleep,
+      // which keeps a heavy script host's start-up out of the wait.
       var windows = OperatingSystem.IsWindows();
       var template = new StandaloneProfilingTemplate
-        { ExecutablePath = windows ? "powershell.exe" : "/bin/sh", Arguments = windows ? "-NoProfile -Command Start-Sleep 1" : "-c \"sleep 1\"" };
+        { ExecutablePath = windows ? "cmd.exe" : "/bin/sh", Arguments = windows ? "/c ping -n 2 127.0.0.1 > nul" : "-c \"sleep 1\"" };
       var screen = Profile.Screen(home, template);
       var types = Profile.Types(screen);
       // Second offered type; the final assertion expects a Sampling snapshot from it.
@@ -49,12 +51,15 @@
       var holder = (DotTraceProfilingSessionExtraInfoDataHolder) home.Get<IDotTraceProfilingSessionExtraInfoDataHolder>();
       Assert.Equal(typeof(StandaloneProfilingTemplate), holder.GetUsedTemplate());
       Assert.Equal(EntryPoint.DotTraceGeneral, holder.GetEntryPoint());
+      var pollInterval = TimeSpan.FromMilliseconds(10);
+      var deadline = TimeSpan.FromSeconds(20);
       var watch = Stopwatch.StartNew();
-      // Polls every 50 ms, pumping each time, for at most 20 s until the target has exited and the
-      // session ends.
-      while (session.IsActive.Value && watch.Elapsed < TimeSpan.FromSeconds(20))
+      // Polls every 10 ms, pumping each time, for at most 20 s until the target has exited and the
+      // session ends; the short interval lets the end be seen soon after the target exits while the
+      // thread still sleeps between polls instead of spinning beside the profiled process.
+      while (session.IsActive.Value && watch.Elapsed < deadline)
       {
-        Thread.Sleep(50);
+        Thread.Sleep(pollInterval);
         DataPipeDispatcher.Pump();
       }
       // One more pump after the loop so the snapshot list gets the update queued when the session
